AddFileRevision, ModifyFileRevision and ListRevisions each ask whether the record exists on one connection, then do the real work on another. A file deleted in between can still gain a revision or have its revisions listed, and each call costs two round trips. Each of these calls should settle existence and do its work in one step on one connection. Missing records must still raise RecordNotFoundException with the same texts, and a live file without revisions must still list as empty. Two side effects are acceptable: a modify no longer logs a separate existence check, and null Data for a missing record may surface as a database error.

Three methods here follow the same pattern: ask first, act second. AddFileRevision calls FileExist, ModifyFileRevision calls RevisionExists and ListRevisions calls FileExist. Only then does each one take its own connection for the statement that matters. The comment in ModifyFileRevision says outright that the existence check used its own connection, closed before the next one is opened. So the answer to the first question is already old when the second statement runs, and nothing holds it true in between.

The gap matters most for AddFileRevision. Its comment promises that revisions are only added to live files, but the insert is a plain VALUES insert with no condition on the File table. Suppose a file has Deleted = 0 when FileExist runs and another client sets the flag to 1 a moment later. Today the insert goes ahead, the call returns normally, and a deleted file has a new revision that its caller believes is safely stored. When the insert carries the condition itself, the same sequence matches no live file, writes no row, and the caller gets RecordNotFoundException.

ListRevisions has a milder form of the same fault. If the file is deleted after the check, the present query looks only at FileRevision and still returns the timestamps, although the method means to refuse a deleted file. ModifyFileRevision is the least exposed, since revisions are probably never removed, but it ignores the number of rows its update touched. If the row did vanish, the method would report success for a change that never happened.

One way out is to keep the two queries and wrap them in a transaction on a shared connection. That needs a stricter isolation level to close the gap, and FileExist and RevisionExists would have to accept a connection from outside. It also keeps the extra round trip. Letting the statement carry the condition is smaller and uses what the database already guarantees about a single statement, so I go that way for all three methods.

For the insert I replace VALUES with a SELECT of the three parameters guarded by WHERE EXISTS on a live row in File. I prefer EXISTS over selecting from File directly because it yields at most one row, whatever the File table holds. If a delete lands while the statement runs, the outcome is the same as if the insert had finished just before the delete, which is a perfectly legal history. What can no longer happen is an insert that starts after the delete is complete and still succeeds.

The update needs no new SQL. Its WHERE clause already names the exact FileId and Timestamp, so a count of zero means precisely that no such revision exists. SQL Server counts matched rows even when the new Data equals the old, so saving identical contents is not mistaken for a missing revision. I also leave out any condition on Deleted: the present update has none, and adding one would change which revisions can be modified.

Listing is the awkward one, because zero rows from FileRevision can mean two things: no such file, or a live file without revisions. The first must throw and the second must return an empty list. Starting from File and left joining FileRevision separates them. A missing or deleted file gives no rows at all, while a live file without revisions gives exactly one row whose Timestamp is NULL.

So for a file just created and never given contents, the present code passes the check, reads nothing and returns a list of length 0. The new code reads one row, notes that the file was found, skips the NULL and also returns a list of length 0. For a live file with two revisions, both versions return two timestamps. For a deleted file, both throw with the same text. The query still has no ORDER BY, so the comment that leaves the order to the server stays true.

After this, AddFileRevision and ModifyFileRevision differ only in the statement they run and the exception they raise on a zero count. Both bind the same three parameters with the same types and the same values. I put that shared part in one private method that returns the affected row count, and leave the rounding of the timestamp and the choice of message with the two public methods. Both callers round before they pass the time on, so the stored values keep their precision.

Null arguments need care. Today a null file fails on file.FileId before the existence check can run, so the write connection is never taken. In the new shape the connection comes first, and if the parameters were filled before the try, a null file would leave that connection open. I therefore build the command inside the try, so the finally returns the connection whatever fails. The caller still sees a NullReferenceException.

Null Data is a corner where the error can differ. A null parameter value is treated by SqlClient as a parameter that was not supplied, so the statement itself fails. Today a null Data on an unknown file is masked, because the check throws RecordNotFoundException first; now the SqlException arises instead. For an existing record the failure is the same as before. Restoring the old order would mean asking the question separately again, so I accept the difference. A modify also stops going through RevisionExists, so any log line that check writes no longer appears for it; the method itself stays public and usable.

The row count has its own limits. With NOCOUNT switched on for the session, ExecuteNonQuery returns -1, and a missing record would then pass unnoticed, so it still has to be checked that the connections do not set it. A unique index on FileRevision that ignores duplicates would also give zero for a repeated timestamp, and that would be reported as a missing file. An ordinary unique constraint raises an error, exactly as it does today. The present comment already leaves duplicates to the table's constraints, and I keep that statement.

Some comments must move with the code. The one in AddFileRevision speaks of a check before the insert, and the one in ListRevisions explains a check that goes away. The class summary can now also state the rule that each data method runs a single statement, which should discourage anyone from bringing the older pattern back. The statement constants get short notes on what zero rows means, since the methods depend on it.

Tests should run against a real SQL Server, because the behaviour lives in the SQL. They should pin that adding to an unknown or deleted file throws and leaves FileRevision without a new row, and that modifying a time with no revision throws and inserts nothing. Listing should give an empty list for a fresh file, every timestamp for a file with several revisions, and an exception for a deleted one. A connection source that counts NewConnection and Close would show one of each per call, including the call with a null file. That count is the simplest guard for the single-step property, since the race itself is hard to provoke on demand.

@@ -20,7 +20,9 @@
     /// FileRevision. Files are never removed: DeleteFile sets a Deleted flag, and the file-level
     /// queries skip rows where it is 1. Each data method takes a fresh connection from the
     /// connection source and hands it back through Close in a finally block, so the connection
-    /// source is the only state shared between calls.
+    /// source is the only state shared between calls. Each data method also runs just one
+    /// statement, so whether a record exists is settled by the statement that reads or changes
+    /// it, never by an earlier query that another client could overtake.
     /// </summary>
     public class SqlFileDao : IFileDao, IConnectionUser
     {
@@ -38,10 +40,20 @@
             "INSERT INTO [File] (FileId, ProjectId, Name, Deleted) " +
             "VALUES (@FileId, @ProjectId, @Name, 0)";
 
+        /// <summary>
+        /// Inserts one row while the file is live and none when it is missing or deleted. The
+        /// test on [File] is part of the insert, so a file that has just been deleted cannot
+        /// gain a revision.
+        /// </summary>
         private static readonly string INSERT_FILE_REVISION =
             "INSERT INTO [FileRevision] (FileId, Timestamp, Data) " +
-            "VALUES (@FileId, @Timestamp, @Data)";
-
+            "SELECT @FileId, @Timestamp, @Data " +
+            "WHERE EXISTS (SELECT 1 FROM [File] WHERE FileId = @FileId AND Deleted = 0)";
+
+        /// <summary>
+        /// Matches no row when the file has no revision with this exact Timestamp, which
+        /// ModifyFileRevision turns into RecordNotFoundException. The Deleted flag is not tested.
+        /// </summary>
         private static readonly string MODIFY_FILE_REVISION =
             "UPDATE [FileRevision] SET Data = @Data " +
             "WHERE FileId = @FileId AND Timestamp = @Timestamp";
@@ -63,9 +75,14 @@
             "SELECT FileId, Name FROM [File] " +
             "WHERE ProjectId = @ProjectId AND Deleted = 0";
 
+        /// <summary>
+        /// Starts from [File], so no row at all means a missing or deleted file, while a live file
+        /// without revisions gives a single row whose Timestamp is NULL.
+        /// </summary>
         private static readonly string SELECT_REVISIONS_LIST =
-            "SELECT Timestamp FROM [FileRevision] " +
-            "WHERE FileId = @FileId";
+            "SELECT [FileRevision].Timestamp FROM [File] " +
+            "LEFT OUTER JOIN [FileRevision] ON [FileRevision].FileId = [File].FileId " +
+            "WHERE [File].FileId = @FileId AND [File].Deleted = 0";
 
         private static readonly string SELECT_FILE_PROJECTID =
             "SELECT ProjectId FROM [File] " +
@@ -248,31 +265,9 @@
             // The revision must match the stored Timestamp exactly. AddFileRevision rounds
             // the same way, so a caller changing a revision can pass the time it was added
             // with.
-            if (RevisionExists(file.FileId, timestamp))
-            {
-                // The existence check above used its own connection, closed before this one is
-                // opened.
-                SqlConnection conn = (SqlConnection)connectionSource.NewConnection();
-                SqlCommand comm = conn.CreateCommand();
-                comm.CommandText = MODIFY_FILE_REVISION;
-                comm.Parameters.Add(new SqlParameter("@FileId", SqlDbType.UniqueIdentifier));
-                comm.Parameters.Add(new SqlParameter("@Timestamp", SqlDbType.DateTime));
-                comm.Parameters.Add(new SqlParameter("@Data", SqlDbType.Image));
-                comm.Parameters["@FileId"].Value = file.FileId;
-                comm.Parameters["@Timestamp"].Value = timestamp;
-                // Only Data is replaced; the FileId and Timestamp pair identifies the row and
-                // stays the same.
-                comm.Parameters["@Data"].Value = file.Data;
-                try
-                {
-                    comm.ExecuteNonQuery();
-                }
-                finally
-                {
-                    connectionSource.Close(conn);
-                }
-            }
-            else
+            // Only Data is replaced; the FileId and Timestamp pair identifies the row and
+            // stays the same. Zero affected rows means there is no such revision.
+            if (ExecuteRevisionCommand(MODIFY_FILE_REVISION, file, timestamp) == 0)
             {
                 // Thrown when no revision has exactly this rounded timestamp, for instance a time
                 // between two revisions; an update is never turned into an insert.
@@ -289,31 +284,11 @@
             //bug-fix:  round all timestamps to nearest milisecond to avoid conflicts due
             //to remote/local precision issues.
             timestamp = Timestamp.ToTimestamp(timestamp);
-            // The check rejects unknown and deleted files before the insert, so revisions are only
-            // added to live files.
-            if (this.FileExist(file.FileId))
-            {
-                // No check is made for an existing revision at the same rounded timestamp; that
-                // case rests on the table's own constraints, whatever they are.
-                SqlConnection conn = (SqlConnection)connectionSource.NewConnection();
-                SqlCommand comm = conn.CreateCommand();
-                comm.CommandText = INSERT_FILE_REVISION;
-                comm.Parameters.Add(new SqlParameter("@FileId", SqlDbType.UniqueIdentifier));
-                comm.Parameters.Add(new SqlParameter("@Timestamp", SqlDbType.DateTime));
-                comm.Parameters.Add(new SqlParameter("@Data", SqlDbType.Image));
-                comm.Parameters["@FileId"].Value = file.FileId;
-                comm.Parameters["@Timestamp"].Value = timestamp;
-                comm.Parameters["@Data"].Value = file.Data;
-                try
-                {
-                    comm.ExecuteNonQuery();
-                }
-                finally
-                {
-                    connectionSource.Close(conn);
-                }
-            }
-            else
+            // The insert itself skips unknown and deleted files, so revisions are only added to
+            // live files, and zero affected rows means there is no such file.
+            // No check is made for an existing revision at the same rounded timestamp; that
+            // case rests on the table's own constraints, whatever they are.
+            if (ExecuteRevisionCommand(INSERT_FILE_REVISION, file, timestamp) == 0)
             {
                 throw new RecordNotFoundException(
                         "Can't find a file with the given ID " + file.FileId + ".");
@@ -483,43 +458,83 @@
         /** {@inheritDoc} */
         public List<DateTime> ListRevisions(Guid fileId)
         {
-            // Without this check a missing or deleted file would silently yield an empty list; a
+            SqlConnection conn = (SqlConnection)connectionSource.NewConnection();
+            SqlCommand comm = conn.CreateCommand();
+            comm.CommandText = SELECT_REVISIONS_LIST;
+            comm.Parameters.Add(new SqlParameter("@FileId", SqlDbType.UniqueIdentifier));
+            comm.Parameters["@FileId"].Value = fileId;
+            List<DateTime> l = new List<DateTime>();
+            // Set by the first row of any kind, since only a live file yields rows.
+            bool fileFound = false;
+            try
+            {
+                SqlDataReader reader = comm.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        fileFound = true;
+                        // The single NULL row of a live file without revisions is not an entry
+                        // for the list.
+                        if (!reader.IsDBNull(0))
+                        {
+                            // Values are returned as stored, already rounded by AddFileRevision.
+                            // They can be passed straight to GetFile to fetch that exact revision.
+                            l.Add(reader.GetDateTime(0));
+                        }
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                connectionSource.Close(conn);
+            }
+            // Without this test a missing or deleted file would silently yield an empty list; a
             // live file with no revisions still returns an empty list.
-            if (!this.FileExist(fileId))
+            if (!fileFound)
             {
                 throw new RecordNotFoundException(
                         "Can't find a file with the given ID " + fileId + ".");
-            }
-            SqlConnection conn = (SqlConnection)connectionSource.NewConnection();
-            SqlCommand comm = conn.CreateCommand();
-            comm.CommandText = SELECT_REVISIONS_LIST;
-            comm.Parameters.Add(new SqlParameter("@FileId", SqlDbType.UniqueIdentifier));
-            comm.Parameters["@FileId"].Value = fileId;
-            List<DateTime> l = new List<DateTime>();
-            try
-            {
-                SqlDataReader reader = comm.ExecuteReader();
-                try
-                {
-                    while (reader.Read())
-                    {
-                        // Values are returned as stored, already rounded by AddFileRevision.
-                        // They can be passed straight to GetFile to fetch that exact revision.
-                        l.Add(reader.GetDateTime(0));
-                    }
-                }
-                finally
-                {
-                    reader.Close();
-                }
-            }
-            finally
-            {
-                connectionSource.Close(conn);
             }
             // No ORDER BY is used, so the order of timestamps in the list is whatever the server
             // returns.
             return l;
         }
+
+
+        /// <summary>
+        /// Runs one statement that writes the file's Data to a revision. AddFileRevision and
+        /// ModifyFileRevision share it and decide themselves what zero rows means.
+        /// </summary>
+        /// <param name="sql">a statement using @FileId, @Timestamp and @Data</param>
+        /// <param name="file">the file whose FileId and Data are written</param>
+        /// <param name="timestamp">the revision time, already rounded by the caller</param>
+        /// <returns>the number of rows the statement affected</returns>
+        private int ExecuteRevisionCommand(string sql, DbFile file, DateTime timestamp)
+        {
+            SqlConnection conn = (SqlConnection)connectionSource.NewConnection();
+            try
+            {
+                // The command is built inside the try, so a null file still hands the connection
+                // back.
+                SqlCommand comm = conn.CreateCommand();
+                comm.CommandText = sql;
+                comm.Parameters.Add(new SqlParameter("@FileId", SqlDbType.UniqueIdentifier));
+                comm.Parameters.Add(new SqlParameter("@Timestamp", SqlDbType.DateTime));
+                comm.Parameters.Add(new SqlParameter("@Data", SqlDbType.Image));
+                comm.Parameters["@FileId"].Value = file.FileId;
+                comm.Parameters["@Timestamp"].Value = timestamp;
+                comm.Parameters["@Data"].Value = file.Data;
+                return comm.ExecuteNonQuery();
+            }
+            finally
+            {
+                connectionSource.Close(conn);
+            }
+        }
     }
 }
